Removing several navigator nodes at once works badly, because each delete picks the node to select with no knowledge of the others. The selection can land on a neighbour that is itself about to go, and a node inside another doomed node is handled a second time.

Callers should be able to delete a group as one operation. The selection should move once, to a node that still exists, or stay on the nodes that could not be deleted. Callers must learn which deletes succeeded, so they can run their follow-up work. Deleting a single node must behave as it does today.

Delete works on one node, TargetNode. Before it calls DoDelete it picks a replacement for the selection: PreviousNode if there is one, otherwise NextNode, otherwise Parent. That is a sound rule for a single node, and choosing early is right because the neighbours may no longer be reachable afterwards. The weakness is that the rule looks one step in each direction and assumes everything it finds will stay.

That assumption fails as soon as a caller loops over a multiple selection. Take a parent P with children A, B and C, and a request to delete A and B. Today the delete of A finds no previous node and picks B, which is the next one to go. The delete of B then finds no previous node, provided the tree already reflects the loss of A, and picks C. The end result is acceptable, but the selection passes through a doomed node on the way, and whatever reacts to selection probably does its work for B just before B disappears.

Nesting is worse. Suppose the request holds a package and a form inside it. If the package goes first, the form's own delete runs on a node whose parent is already gone, and its replacement comes from siblings or a parent in the removed branch. No ordering of single calls expresses what the user means, which is that the form goes along with its package.

So the base class needs an operation that sees the whole group. I add a static DeleteAll that takes the processes, collects their targets, and drops any process whose target sits below another target. For the rest it calls DoDelete directly, so the overrides in the form, package and project processes are used as they are. Being static suits it, since no one process owns the group, and code inside the base class may call the protected method on each process.

The replacement rule moves into a helper, FindNextSelectNode, which takes the node and the collection of nodes that are leaving. It walks back through PreviousNode until it meets one that is not leaving, then forward through NextNode, then falls back to Parent. For A and B above, it finds nothing before A, skips B and returns C, so C is selected once. If A and B are the only children, it returns P. The parent needs no check of its own in the group case, because a target with a leaving ancestor has already been dropped.

Delete uses the same helper with a collection holding only its own target. For a single node the answer is the same as now: the immediate previous node is not the target, so it is returned at once; failing that the immediate next node; failing that the parent. Keeping one copy of the rule matters more to me than leaving that method untouched, because two copies would drift apart.

Partial failure needs a decision. DoDelete returns false by default, and an override may well refuse a node. With B and C requested and only C refused, the useful selection is C, since it is what the user still has to deal with. DeleteAll therefore gathers the refused targets and selects those, and uses the replacement only when nothing was refused. If no delete succeeds, it does not touch the selection at all. If everything succeeds but no replacement exists, as for a root without siblings, there is nothing to select and the call is skipped.

A single boolean cannot describe that outcome, so DeleteAll returns the processes whose own delete succeeded. This ties in with AfterDelete, which Delete leaves to its caller and which the form process overrides. Calling the hook from inside Delete would be tempting, but existing callers that follow the documented contract would then run it twice. Having the group operation call it while the single one does not would be just as confusing. The caller runs it on each returned process, and the comment on the hook says so.

A nested process that was dropped does not appear in the result, even when its ancestor is deleted. Its follow-up is therefore not requested separately, and it still has to be checked that deleting a package covers what a contained form would need. If the ancestor is refused, the nested node is left alone too, which seems the safer reading. An empty request returns an empty list. The caller is expected to pass one process per node, and I do not filter out duplicates.

Tests can use a stub process whose DoDelete answer is fixed and a small fake tree. They should pin down that A and B with survivor C give a single selection of C, that two only children give their parent, that a refused C stays selected while B is returned, and that a package with its own form makes exactly one DoDelete call. A further test should hold the single Delete to the order of previous, next, parent.

@@ -1,9 +1,11 @@
 /*
  * A template for navigator node operations: the public Rename, Delete and Publish call the virtual
  * DoRename, DoDelete and DoPublish on TargetNode, and these return false unless a subclass
- * overrides them. Delete also picks the node to select once the target is gone. AfterDelete is an
- * empty hook that Delete itself does not call.
+ * overrides them. Delete also picks the node to select once the target is gone. DeleteAll does the
+ * same for a group of nodes and moves the selection only once. AfterDelete is an empty hook that
+ * neither of them calls.
  */
+using System.Collections.Generic;
 using VALRELIO.Studio.Controls.IStudio.Model;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -31,14 +33,8 @@
         public bool Delete()
         {
             INavigatorNode p = this.TargetNode;
-            // The replacement is chosen before deleting, while the neighbours are still reachable:
-            // the previous sibling, else the next sibling, else the parent. For example, deleting
-            // the only child selects its parent.
-            INavigatorNode nextSelectNode = p.PreviousNode;
-            if (nextSelectNode == null)
-                nextSelectNode = p.NextNode;
-            if (nextSelectNode == null)
-                nextSelectNode = p.Parent;
+            // The replacement is chosen before deleting, while the neighbours are still reachable.
+            INavigatorNode nextSelectNode = FindNextSelectNode(p, new INavigatorNode[] { p });
 
             
             bool result = this.DoDelete(p);
@@ -61,11 +57,67 @@
 
         #endregion
 
+        #region group delete
+        /// <summary>
+        /// Deletes several nodes, one process per node, and moves the selection at most once.
+        /// A target below another target is left to the delete of the upper one.
+        /// Returns the processes whose own delete succeeded.
+        /// </summary>
+        public static IList<NavigatorNodeProcessBase> DeleteAll(IEnumerable<NavigatorNodeProcessBase> processes)
+        {
+            List<NavigatorNodeProcessBase> pending = new List<NavigatorNodeProcessBase>(processes);
+            List<INavigatorNode> targets = pending.ConvertAll(x => x.TargetNode);
+            pending.RemoveAll(x => HasAncestorIn(x.TargetNode, targets));
+
+            List<NavigatorNodeProcessBase> deleted = new List<NavigatorNodeProcessBase>();
+            if (pending.Count == 0)
+                return deleted;
+
+            INavigatorNode nextSelectNode = FindNextSelectNode(pending[0].TargetNode, targets);
+            // Nodes that could not be deleted stay selected; the replacement is for when all are gone.
+            List<INavigatorNode> selection = new List<INavigatorNode>();
+            foreach (NavigatorNodeProcessBase process in pending)
+            {
+                if (process.DoDelete(process.TargetNode))
+                    deleted.Add(process);
+                else
+                    selection.Add(process.TargetNode);
+            }
+            if (selection.Count == 0 && nextSelectNode != null)
+                selection.Add(nextSelectNode);
+            if (deleted.Count > 0 && selection.Count > 0)
+                selection[0].Model.SetSelectNode(selection.ToArray());
+            return deleted;
+        }
+
+        // The nearest previous sibling that is not leaving, else the nearest such next sibling, else
+        // the parent. For example, deleting the only child selects its parent.
+        private static INavigatorNode FindNextSelectNode(INavigatorNode node, ICollection<INavigatorNode> leaving)
+        {
+            for (INavigatorNode n = node.PreviousNode; n != null; n = n.PreviousNode)
+                if (!leaving.Contains(n))
+                    return n;
+            for (INavigatorNode n = node.NextNode; n != null; n = n.NextNode)
+                if (!leaving.Contains(n))
+                    return n;
+            return node.Parent;
+        }
+
+        private static bool HasAncestorIn(INavigatorNode node, ICollection<INavigatorNode> nodes)
+        {
+            for (INavigatorNode n = node.Parent; n != null; n = n.Parent)
+                if (nodes.Contains(n))
+                    return true;
+            return false;
+        }
+        #endregion
+
         #region protected virtual methods
         protected virtual bool DoRename(INavigatorNode node)
         {
             return false;
         }
+        // Return true only when the node is gone: DeleteAll keeps the other nodes selected.
         protected virtual bool DoDelete(INavigatorNode node)
         {
             return false;
@@ -81,7 +133,8 @@
 
 
         /// <summary>
-        /// An empty hook. Delete does not call it, so the caller must invoke it after Delete.
+        /// An empty hook. Neither Delete nor DeleteAll calls it, so the caller must invoke it after
+        /// Delete, or after DeleteAll on each process that DeleteAll returns.
         /// </summary>
         public virtual void AfterDelete()
         {
